Asking an Excel server for its databases gives null instead of a list, so anything that enumerates databases needs a special case or fails. Both ways of asking should report the server's workbook when the file exists, and an empty list when it doesn't.

Both GetDatabases overloads are stubs that return null, although their comments promise an array of the databases that exist in this server. For this vendor the server's name is a file path, so the answer is known without asking anything remote: there is one database, the workbook itself, or none if the file is absent. With a server named C:\data\sales.xls, either overload gives null today, and a foreach over that throws a NullReferenceException.

I build the entry from the fields the server already holds: provider, odbcProvider and name. That way a listed database points at the same file as the server. The comments speak of databases that exist, so I check System.IO.File.Exists first rather than listing a path that leads nowhere. If sales.xls is present, the result is a single-element array; if not, it is an array of length zero. File.Exists also answers false for a null name or a directory, so those cases give an empty array rather than an exception.

The credentials play no part in finding a file, so that parameter goes unused and its comment should say so. The string overload could take a path out of connStr, but then a server constructed for one workbook could report another. I prefer to have it delegate to the credentials overload and document that the connection string is not consulted. The null passed along needs a cast to WrCredentials, because a bare null fits both overloads.

The visible difference for callers is that null never comes back. Any caller that takes null to mean listing is unsupported will now see an array, which still has to be checked, though looping callers should simply start working. A test should use a temporary file and pin one element from each overload, then delete the file and expect length zero from both. It should also pass a connection string naming some other file and confirm the result still follows the server's own name.

@@ -25,16 +25,25 @@
 		/// <summary>
 		/// Get list of databases.
 		/// </summary>
-		/// <param name="credentials">User and password/null to use windows security.</param>
-		/// <returns>Array of databases that exist in this server.</returns>
-		public IWrDatabase[] GetDatabases(WrCredentials credentials) { return null; }
+		/// <param name="credentials">Ignored; finding the file needs no credentials.</param>
+		/// <returns>The one workbook named by this server, or an empty array if the file does not exist.</returns>
+		public IWrDatabase[] GetDatabases(WrCredentials credentials)
+		{
+			// The server is a single file, so it holds one database or none.
+			if (!System.IO.File.Exists(name))
+				return new IWrDatabase[0];
+			return new IWrDatabase[] { new WrExcelDatabase(provider, odbcProvider, name) };
+		}
 
 		/// <summary>
 		/// Get list of databases.
 		/// </summary>
-		/// <param name="connStr">Connection string for data server. </param>
-		/// <returns>Array of databases that exist in this server.</returns>
-		public IWrDatabase[] GetDatabases(string connStr) { return null; }
+		/// <param name="connStr">Ignored; the file named by this server is always used.</param>
+		/// <returns>The one workbook named by this server, or an empty array if the file does not exist.</returns>
+		public IWrDatabase[] GetDatabases(string connStr)
+		{
+			return GetDatabases((WrCredentials)null);
+		}
 
 		/// <summary>
 		/// Create a database but don't load any metadata.
